The results screen builds a "Components Used" label and a row of five stars for it, but never shows them. Show skips straight from the coin row to the total score and leaves an empty gap where that row belongs. The total score only reflects time and coins. Levels that track how many components a player used have no way to report it.

Wanted: a level can hand over its components-used count and the level's allowance before the screen is shown. The row then appears, earns stars for using fewer components, and feeds the total score. Levels that supply nothing keep today's screen and scoring exactly.

Today the constructor builds `componentLabel` with the text "Components Used:" and fills `componentStars` with five star rectangles, the same way it does for the time and coin rows. Hide takes them out of the draw set along with everything else. Show never touches either of them. After the coin row it moves `verticalSpace` down twice in a row. The comment there says this leaves an empty row above the score row. So the layout already has a slot for the components row, and the sprites already exist, but nothing fills the slot.

The reason is plain: Show reads all its inputs from static results elsewhere (`HudBar.SecondsInLevel`, `Spawner.Total_Spawns`, `Receptacle.CoinsCaught`), and there is no such value for components. I should not invent a static on some other class. The natural alternative is to let the owner of the `LevelEnd` hand the component result to the object itself before calling Show. Two private ints hold it: `componentsUsed` and `componentsAllowed`. A public `SetComponentResult(used, allowed)` stores them, and a `ClearComponentResult()` puts them back to "no result". A setter method keeps the rest of the class unchanged and needs no new constructor. Every existing caller does `new LevelEnd()` followed by `Show()`, and those calls stay valid and keep their behaviour.

The "no result" state is `componentsUsed = -1` and `componentsAllowed = 0`. Show computes `showComponents = componentsUsed >= 0 && componentsAllowed > 0` right after reading the static results. An allowance of zero or below cannot give a meaningful fraction, so it counts as "not supplied", just like a negative used count. That also means a level that never calls the setter sees exactly the old screen.

I considered making Show take the component numbers as parameters. That would either break the parameterless calls or turn into an optional-argument overload. Setting the result on the object first mirrors how the other results are prepared ahead of Show. The existing comment already says those results must be final before Show is called.

For the stars themselves, fewer components should be better, so the test runs the opposite way from the coin test. Star i passes when the used count is at most (5 − i) fifths of the allowance. I write this as `componentsUsed * 5 <= (5 - i) * componentsAllowed`, in integers, rather than copying the coin row's `i * .2 * total` double arithmetic. The double form gives values like 0.6000000000000001 for three fifths, and in a "less than or equal" test that can quietly let a borderline count through. The integer form is exact.

With 10 allowed, the limits for stars 0 to 4 are 10, 8, 6, 4 and 2. With 5 used, stars 0, 1 and 2 pass and 3 and 4 fail, so 3 goes into the tally. Using zero components earns all five stars. Using more than the allowance fails star 0 too, so nothing is added.

Each component star adds one to `numStars`, the same weight as a time star, so the components row can add at most five. The row's layout copies the coin row: stars run left to right starting at 0.2 of world width, stepping by 0.15 of width, with the label `verticalOffsetDistance` above them. The coin row always draws its first star even when it adds nothing to the tally, so I do the same for `componentStars[0]` to keep the rows looking alike. The label reads "Components Used: 5 of 10 components", using the same `N0` formatting and "of … " phrasing as the coin label.

The vertical layout needs no new arithmetic. The first of the two existing `verticalSpace` decrements now places the components row at 0.30 of world height. The second places the score row at 0.15, exactly where it is today. I only move the component block in between them and rewrite the comments. The old comment claims the score row has an empty row above it, which will no longer always be true. The comment on the first decrement needs to say it lands on the components row.

When no result is supplied, I explicitly remove `componentLabel` and every component star from the draw set rather than doing nothing. Hide already removes them, but if a caller fills the row once, clears the result, and calls Show again without a Hide in between, stale component stars would otherwise stay on screen. The removal costs nothing and makes the "no result" screen identical to today's.

The total-score loop currently compares `numStars > i * .2 * 15`, with 15 hard-coded as the maximum tally. Adding up to five component points on top of that would overfill the score row. It would also make the total look better just because a level tracks components. So I add `maxStars`, which is 15 without components and 20 with them, and the loop compares against `i * .2 * maxStars`. Without components the thresholds remain 0, 3, 6, 9 and 12. With components they become 0, 4, 8, 12 and 16.

Worked through: 100 seconds gives 4 time points, and 5 of 10 coins gives 6. With no component result the tally is 10, and 10 is greater than 0, 3, 6 and 9 but not 12, so four score stars appear, as today. Add 5 of 10 components and the tally is 13 against a maximum of 20. 13 is greater than 0, 4, 8 and 12 (the last computes as 12.000000000000002, which 13 still clears) but not 16, so four stars again. A perfect run of 5 + 10 + 5 = 20 clears 16 and shows all five.

Other things need updating too. The file header describes only time, coin and score rows and says the tally is time plus coins. It needs to mention the optional components row and say that the tally is judged against its possible maximum. The score-loop comment quotes the fixed 15 and its thresholds, so it needs both cases. The field comment should explain what the sentinel values mean.

A test should pin several things. Show without a component result leaves the component label and stars out of the draw set and still computes the 15-based thresholds. A result of 5 used out of 10 shows component stars 0 to 2 and not 3 or 4. Zero used shows all five. Used above the allowance earns nothing beyond the always-drawn first star. Setting a result and then clearing it before a second Show removes the component row again. The existing tests that just construct and call Show should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an end-of-level results screen: a black full-screen backdrop, a heading, labels, and rows
- * of five star sprites for time, coins and total score, all hidden at construction. Show reads the
- * static level results and lays the rows out top-down. Time stars add one each and coin stars add
- * two each to a tally, and that tally decides how many total-score stars appear. Hide takes every
- * element back out of the draw set.
+ * of five star sprites for time, coins, components and total score, all hidden at construction.
+ * Show reads the static level results and lays the rows out top-down. Time stars add one each and
+ * coin stars add two each to a tally; when a component result has been supplied beforehand, the
+ * components row is laid out too and its stars add one each. That tally, measured against its
+ * possible maximum, decides how many total-score stars appear. Hide takes every element back out
+ * of the draw set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,12 @@
         private XNACS1Lib.XNACS1Rectangle[] coinStars;
         private XNACS1Lib.XNACS1Rectangle[] componentStars;
         private XNACS1Lib.XNACS1Rectangle[] finalScoreStars;
+        /// <summary>
+        /// Result for the components row. A negative used count or an allowance of zero or less
+        /// means no result was supplied, and Show leaves the row empty.
+        /// </summary>
+        private int componentsUsed = -1;
+        private int componentsAllowed = 0;
 
         
         /// <summary>
@@ -97,6 +105,26 @@
             // Starts hidden, so nothing appears until Show is called.
             Hide();
         }
+
+        /// <summary>
+        /// Records how many components the player used out of how many the level allows, so the
+        /// next Show fills in the components row. Fewer components earn more stars.
+        /// </summary>
+        public void SetComponentResult(int used, int allowed)
+        {
+            componentsUsed = used;
+            componentsAllowed = allowed;
+        }
+
+        /// <summary>
+        /// Forgets any component result, so the next Show leaves the components row empty and
+        /// scores out of time and coins only.
+        /// </summary>
+        public void ClearComponentResult()
+        {
+            componentsUsed = -1;
+            componentsAllowed = 0;
+        }
         public void Show()
         {
             int numStars = 0;
@@ -107,6 +135,10 @@
             // formatted with N0.
             float totalCoinsState = _490final.Spawner.Total_Spawns;
             int coinsCaughtState = _490final.Receptacle.CoinsCaught;
+            // The components row only counts when a result was supplied before Show.
+            bool showComponents = componentsUsed >= 0 && componentsAllowed > 0;
+            // Time stars add up to 5 and coin stars up to 10; component stars add up to 5 more.
+            int maxStars = showComponents ? 20 : 15;
 
                         
             //floats to help with positioning
@@ -210,11 +242,50 @@
             coinStars[0].TopOfAutoDrawSet();
 
             horizontalSpace = (float)(.2 * XNACS1Lib.XNACS1Base.World.WorldDimension.X);
+            // One more row step down puts the components row at 0.30 of world height.
             verticalSpace -= verticalOffsetPercent * XNACS1Lib.XNACS1Base.World.WorldDimension.Y;
 
+            if (showComponents)
+            {
+                //Setup Component Label
+                componentLabel.CenterX = XNACS1Lib.XNACS1Base.World.WorldDimension.X / 2;
+                componentLabel.CenterY = verticalSpace + verticalOffsetDistance;
+                componentLabel.Label = "Components Used: " + componentsUsed.ToString("N0") + " of " + componentsAllowed.ToString("N0") + " components";
+                componentLabel.AddToAutoDrawSet();
+
+                //Setup Component Stars
+                for (int i = 0; i < componentStars.Length; i++)
+                {
+                    componentStars[i].CenterX = horizontalSpace;
+                    componentStars[i].CenterY = verticalSpace;
+
+                    // Star i needs no more than (5 - i) fifths of the allowed components. With 10
+                    // allowed and 5 used, stars 0, 1 and 2 pass (at most 10, 8 and 6), adding 3.
+                    if (componentsUsed * 5 <= (5 - i) * componentsAllowed)
+                    {
+                        numStars++;
+                        componentStars[i].AddToAutoDrawSet();
+                        componentStars[i].TopOfAutoDrawSet();
+                    }
+                    // Component stars run left to right, from 0.2 to 0.8 of world width.
+                    horizontalSpace += .15f * XNACS1Lib.XNACS1Base.World.WorldDimension.X;//adjust next star horizontal space
+                }
+                // Like the coin row, the first component star is drawn even when it adds nothing
+                // to the tally.
+                componentStars[0].AddToAutoDrawSet(); //always show 1st star
+                componentStars[0].TopOfAutoDrawSet();
+            }
+            else
+            {
+                // No result supplied: keep the row empty, even if an earlier Show filled it.
+                componentLabel.RemoveFromAutoDrawSet();
+                foreach (XNACS1Lib.XNACS1Rectangle star in componentStars)
+                    star.RemoveFromAutoDrawSet();
+            }
+
             horizontalSpace = (float)(.2 * XNACS1Lib.XNACS1Base.World.WorldDimension.X);
-            // Together with the step above, this moves down two rows, so the score row sits at
-            // 0.15 of world height with an empty row above it.
+            // The score row sits one more step down, at 0.15 of world height, below the
+            // components row (which stays empty when no component result was supplied).
             verticalSpace -= verticalOffsetPercent * XNACS1Lib.XNACS1Base.World.WorldDimension.Y;
 
             //Setup Final Score Label
@@ -230,9 +301,10 @@
                 finalScoreStars[i].CenterX = horizontalSpace;
                 finalScoreStars[i].CenterY = verticalSpace;
 
-                // The tally can reach 15 (5 time plus 10 coin), and the thresholds are 0, 3, 6, 9
-                // and 12. A tally of 4 + 6 = 10 shows four score stars.
-                if (numStars > i * .2 * 15)
+                // The tally can reach maxStars: 15 (5 time plus 10 coin) with thresholds 0, 3, 6,
+                // 9 and 12, or 20 with a components row and thresholds 0, 4, 8, 12 and 16. A tally
+                // of 4 + 6 = 10 shows four stars out of 15; 4 + 6 + 3 = 13 shows four out of 20.
+                if (numStars > i * .2 * maxStars)
                 {
                     finalScoreStars[i].AddToAutoDrawSet();
                     finalScoreStars[i].TopOfAutoDrawSet();
